A C_Thread can only be polled to find out whether its native thread has finished, so code that stops a worker and must wait for it ends up spinning. The native side should offer a blocking wait for a thread to finish, with an optional time limit.

Today the native side answers only instant questions. M_Is_thread_running reports T.thread.IsAlive, and M_Thread_ended tests the thread state for Stopped or Aborted. M_Thread_stop without X_Terminate only sets data_arrive, and the worker's M_execute leaves in its own time. A caller that needs the worker gone, for example before dropping the objects it yielded, can only loop on one of those checks. That wastes CPU on the main thread, or it needs a sleep of some chosen length.

I want a Thread_wait native taking the handle and a timeout in milliseconds. It returns whether the thread has finished. A negative timeout waits without limit. Thread.Join already does exactly this, so the method wraps it and adds no new event on AL4_thread. Reusing thread_started or data_arrive would mix signals that already have other jobs.

Some cases must not block or throw. Of returns null for a handle of 0 or one out of range, and then the answer is false. Join on a thread that was never started throws ThreadStateException, so a thread whose state still has Unstarted returns false at once. A thread waiting on itself would deadlock, so I compare ManagedThreadId with the current thread and return false, since it is plainly still running. The long timeout is capped at int.MaxValue before Join(int), and negative values take the Join() path. For a handle whose thread has already stopped, a timeout of 0 gives Join(0), which is true. For a worker still busy, a timeout of 100 gives false after about 100 ms, and the caller can then choose X_Terminate. Today the same caller has only M_Thread_ended, which gives false at once, with no way to wait.

The AL4 side of C_Thread probably needs a matching method that passes its F_Handle, as the other natives do. That still has to be checked and wired in the generated code. A test should pin down these cases: an unstarted handle gives false without blocking, a finished thread gives true with timeout 0, a thread waiting on its own handle returns false, and a negative timeout returns true once M_execute ends after a stop request.

@@ -160,6 +160,21 @@
     AL4_thread T=Of(X_Handle);
     return T!=null && (T.thread.ThreadState&(ThreadState.Stopped|ThreadState.Aborted))!=0;
   }
+  //----'NATIVE_Thread' Thread_wait: waits until the thread has finished, for at most X_Timeout
+  // milliseconds (a negative X_Timeout waits without limit); whether it has finished. A thread
+  // never started, or a thread waiting for itself, does not wait and gets false.
+  public static bool M_Thread_wait(long X_Handle,long X_Timeout)
+  {
+    AL4_thread T=Of(X_Handle);
+    if (T==null || (T.thread.ThreadState&ThreadState.Unstarted)!=0) return false;
+    if (T.thread.ManagedThreadId==Thread.CurrentThread.ManagedThreadId) return false;
+    if (X_Timeout<0)
+    {
+      T.thread.Join();
+      return true;
+    }
+    return T.thread.Join((int)Math.Min(X_Timeout,(long)int.MaxValue));
+  }
   //----'NATIVE_Thread' Thread_stop: a stop request (the C_Thread's F_Stopping, set by the caller,
   // is read by its M_execute) wakes a thread waiting for objects; X_Terminate aborts it
   public static void M_Thread_stop(long X_Handle,bool X_Terminate)
